Opening a patient's demographics as read-only and closing the dialog with OK still saves. The dialog runs the same save as an editable one, and that save goes on into the context the caller passed in, so any unfinished changes the caller holds there are committed by someone who only looked at the patient. A read-only view should write nothing: OK should just close it, skip the person checks and leave the caller's pending changes pending. The call should still return true on OK, and editable and new-patient dialogs should behave as they do now.

The read-only flag reaches the private `ShowDialog` and is used there for appearance only. It goes to `form.IsReadOnly` and to `control.ControlPerson.ReadOnly`, and after that nothing looks at it. Once the form returns `DialogResult.OK`, the code goes through the new-patient test, then calls `child.SaveChanges(true)` and `context.SaveChanges(true)` whether the user could edit or not. The second call is the harmful one, because `context` belongs to the caller and may hold work that has nothing to do with this dialog.

This matters because callers do share a live context. The external patient handler passes `this._patient.Context` together with its own `isReadOnly` value, so a screen with half-finished changes to that patient can open the demographics just to look something up. With the present lines, OK on that look-up commits those changes early, and a later cancel in the calling screen can probably no longer take them back.

Take a caller whose context holds one unsaved change and who opens a patient with `readOnly` true. If the user presses OK today, `isNew` is false, so no patient is created, but both `SaveChanges` calls run, the unsaved change is written onward, and the person's uid comes back, which the public overload turns into true. Under the new lines the same OK skips both saves, the change is still pending in the caller's context, and the same `PersonUid` expression is returned, so the answer is still true. With `readOnly` false, both saves run in the same order as today.

There is a second route to a save. `SaveData` on this control hands straight over to `ControlPerson.SaveData(refresh)`, and the form probably calls it when OK is pressed. Skipping only the two context saves would leave that route open: the person control could still run its checks, or push data along, for a patient nobody was allowed to change. I therefore want the control itself to know that it is only viewing, and `SaveData` to return true at once in that case. True is the right answer because there is nothing to save and nothing has failed; false would probably keep the form open.

To hold that state I add a private `IsViewOnly` property with a backing field. Its setter also sets `ControlPerson.ReadOnly`, so one assignment covers both, and `ShowDialog` sets one thing where it used to reach into the person control. I could have had `SaveData` read `ControlPerson.ReadOnly` instead, but that would tie saving to a display property that other code may set for its own reasons. Keeping the new property private also means that a control built directly, as the dialog tests do with `new ControlEditPatient()`, starts with it false and still saves through the person control.

Another option was to return early with `patientUid` when the view is read-only. I prefer to put the saving under `if (!readOnly)` and leave the final return alone, so that every OK yields its result from the same expression. Returning `Guid.Empty` for a read-only OK would be wrong, since the public method documents true on OK and the external handler branches on that result. Saving the child but not the caller's context is no better: it would still write into the caller's context from a view that should not touch it.

Cancel is unaffected: anything other than OK returns `Guid.Empty` before any of this. The creation of a patient for a new person moves inside the same condition, which is where it belongs, as it is part of what gets saved. Callers who create a patient go through `ShowNewDialog`, which takes no read-only argument, so that path should keep its duplicate check and both saves. The choice between the typed person and one already on file is still made by comparing `control.ControlPerson.Person` with `person`.

The one difference a caller can notice is the intended one: a read-only OK no longer flushes its context. Code that relied on that by accident would now have to save for itself, and the external handler is worth a look for that reason, though it would be an odd thing to depend on. The summary on the public `ShowDialog` promises that OK saves, so it has to state the read-only case, and so does the one on `SaveData`.

A test should pin down the pending change: put an unsaved change in a context, open the dialog read-only, accept it, and check that the result is true while the change is still unsaved. Its counterpart with `readOnly` false should find the change saved. A smaller check would confirm that `SaveData` on a freshly built control still reaches the person control, so that the guard does not silently swallow ordinary edits.

@@ -14,6 +14,8 @@
     /// </summary>
     public class ControlEditPatient : PrmDOUserControl
     {
+        private bool isViewOnly;
+
         public ControlEditPatient()
         {
             ControlPerson = new ControlPerson { Name = "controlPerson", Dock = DockStyle.Fill };
@@ -23,6 +25,20 @@
         /// <summary>The control editing the patient's person.</summary>
         public ControlPerson ControlPerson { get; private set; }
 
+        /// <summary>
+        /// Whether the patient is only viewed: the person control is read-only then, and
+        /// <see cref="SaveData"/> saves nothing.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get { return isViewOnly; }
+            set
+            {
+                isViewOnly = value;
+                ControlPerson.ReadOnly = value;
+            }
+        }
+
         /// <summary>Gives the person control the patient's person, in this control's context.</summary>
         public override void InitDOControl(IPrmDataObject dataObject)
         {
@@ -31,15 +47,24 @@
             ControlPerson.InitDOControl(dataObject);
         }
 
-        /// <summary>Saves through the person control, which checks a new person first.</summary>
+        /// <summary>
+        /// Saves through the person control, which checks a new person first. A patient only
+        /// viewed has nothing to check or save: true at once.
+        /// </summary>
         public override bool SaveData(bool refresh)
         {
+            if (IsViewOnly)
+            {
+                return true;
+            }
             return ControlPerson.SaveData(refresh);
         }
 
         /// <summary>
         /// Opens the patient's demographics in a dialog, in a child context of
-        /// <paramref name="context"/>; OK saves them into it and on. True on OK.
+        /// <paramref name="context"/>; OK saves them into it and on. With
+        /// <paramref name="readOnly"/> OK only closes the dialog: nothing is saved, and changes
+        /// pending in <paramref name="context"/> stay pending. True on OK in both cases.
         /// </summary>
         public static bool ShowDialog(IWin32Window owner, ObjectContext context, Guid patientUid, bool readOnly)
         {
@@ -65,18 +90,22 @@
                 using (var form = new FormEdit("Patient", new PrmDataObject(person), control, isNew))
                 {
                     form.IsReadOnly = readOnly;
-                    control.ControlPerson.ReadOnly = readOnly;
+                    control.IsViewOnly = readOnly;
                     if (form.ShowDialog(owner) != DialogResult.OK)
                     {
                         return Guid.Empty;
                     }
-                    // A new person is a new patient, unless one on file was chosen instead.
-                    if (isNew && control.ControlPerson.Person == person)
+                    // A view saves nothing, least of all what the caller has pending in its context.
+                    if (!readOnly)
                     {
-                        new PatientFactory(child).CreateObject(patientUid);
+                        // A new person is a new patient, unless one on file was chosen instead.
+                        if (isNew && control.ControlPerson.Person == person)
+                        {
+                            new PatientFactory(child).CreateObject(patientUid);
+                        }
+                        child.SaveChanges(true);
+                        context.SaveChanges(true);
                     }
-                    child.SaveChanges(true);
-                    context.SaveChanges(true);
                     return control.ControlPerson.Person.PersonUid;
                 }
             }
